Calling Move on a nested page tree node that holds a single page makes that page vanish from the document, because the node itself drops out of the tree midway. A move should only reorder pages and never lose one. Plain removal should keep behaving as it does today.

Move looks up the page, calls RemoveAtIndex and then InsertAtIndex. RemoveAtIndex does more than take the page out: it also calls RemoveIfEmpty on the page's former parent. That method probably unhooks a node without kids from its own parent and carries on upwards. For a removal that is sensible tidying. In the middle of a move it comes too early, since the tree is only briefly short of a page. If the emptied node is the one Move was called on, or the emptying climbs up to it, InsertAtIndex then puts the page into a node the document no longer reaches.

Take a nested node whose only page is P, and call Move(0, 0) on it. Under the present lines P leaves, the node is empty and gets pruned from its parent, and P goes back into the orphaned node, so the document is one page short. With the pruning postponed, P leaves, P is inserted again, and only then is the former parent checked; it has a kid, so it stays. Move(0, 1), which the upper bound of Count also lets through, should end the same way. For a node holding A, B and C directly, Move(0, 2) gives B, C, A before and after, because nothing is ever empty.

I considered returning early when both indexes are equal, but that misses Move(0, 1) on the single-page node. Stopping RemoveIfEmpty at the current node would change what an ordinary removal leaves behind. Separating the detaching from the pruning keeps RemoveAtIndex doing the same steps in the same order, while Move can insert in between.

Pruning still has to happen after a move, otherwise a page taken from a one-page child node would leave an empty node behind. While the insert position is being searched, that empty child is still in place. It should count as zero pages and not shift the index, which is worth checking. A test should move the only page of a nested node and assert that the root still contains it with an unchanged Count, and also move a page out of a one-page child and assert that the child is gone.

@@ -369,9 +369,11 @@
             if (newIndex < 0 || newIndex > Count)
                 throw new ArgumentOutOfRangeException(PdfResourceStrings.ResolveString(1898105739), newIndex, PdfFormatter.FormatPairValues(0, Count));
 
-            var page = GetPageAt(oldIndex);
-            RemoveAtIndex(oldIndex);
+            // Prune only after the page is back in the tree; otherwise this node could be
+            // removed from its own parent and the page would end up in a detached node.
+            var page = DetachPageAt(oldIndex, out var formerParent);
             InsertAtIndex(newIndex, page);
+            formerParent.RemoveIfEmpty();
         }
 
         private PdfPage GetPageAt(int index)
@@ -443,10 +445,18 @@
 
         private void RemoveAtIndex(int index) 
         {
+            DetachPageAt(index, out var formerParent);
+            formerParent.RemoveIfEmpty();
+        }
+
+        // Leaves the former parent in the tree even if it has no kids left.
+        private PdfPage DetachPageAt(int index, out PdfPages formerParent)
+        {
             var page = GetPageAt(index);
-            var pages = page.Parent;
-            page.Parent.Kids.Remove(page);
-            pages.RemoveIfEmpty();
+            formerParent = page.Parent;
+            formerParent.Kids.Remove(page);
+
+            return page;
         }
         
         private void RemoveIfEmpty()
